When two or more players finish a HenHunt round with the same highest ChickensEaten count, the win goes to whichever of them comes first in the player list, and the match ends there. The later player loses on list order alone, which is unfair in a mode decided purely by counting.

A shared highest count should be a draw: no winner, no point, and another round is played. Since a draw can follow a round in which chickens were eaten, every round should begin with all counts at zero. Rounds with a single leader, or where nobody eats anything, keep their present outcome.

The round winner is picked by walking the player list with a running maximum that starts at zero. A player replaces the current winner only when their ChickensEaten is strictly greater than that maximum. The comment above the comparison spells out the consequence: ties go to the earlier player. Nothing in the loop remembers that somebody else reached the same number, so a tie cannot be told apart from a clean win once the loop is done.

That matters more here than it would in a longer format, because CheckIfMatchWinner takes any non-null round winner as the match winner. One tied round therefore settles everything, and it settles it by position in the list. With a 45 second round and small whole-number counts, equal totals at the top are an ordinary outcome, not a freak one.

Take three players who finish on 12, 12 and 9. Under the present lines the first sets the maximum to 12, the second fails the strict comparison because 12 is not greater than 12, and the third fails as well. The first player is returned and the match is over. Swap the first two in the list and the other one wins with identical play. Under the new lines the second 12 equals the maximum, so the leader is cleared, the 9 changes nothing, and the result is null: a draw.

The class already has a meaning for a null winner. Today it happens when nobody eats anything: no winner, no point, and the match check lets play continue. I want a draw to take the same route, since it needs no new state and no new kind of result. Letting the tied players share the win does not fit, because FindRoundWinner returns a single IScoreProvider. Extending the clock until somebody pulls ahead is the other option I consider, but it means rewinding the level timer in the middle of a round, and how that timer behaves once it has run out would still have to be checked.

The selection can stay a single pass. A count above the maximum takes the lead, and a count equal to it clears the leader while leaving the maximum alone. Keeping the maximum is what makes the order irrelevant. With 5, 5 and 7, the second 5 clears the leader and the 7 then takes over, so the third player wins. With 7, 5 and 5, neither 5 reaches the maximum and the first player keeps the win. A third player equal to an already tied pair just clears a leader that is already null.

Zero needs a look, because the maximum starts there. A player with nothing eaten now matches the equality branch, but at that point the leader is either null already or the maximum has risen above zero and the branch is not taken. So an all-zero round still gives null, and a lone player who has eaten at least one chicken still wins. I put the selection into its own private method so that FindRoundWinner is left with awarding the result, and the rule about sharing the lead can be read in one place.

Returning null is not enough by itself, though. At round start the present code only sets the timer to 45; it leaves the counts alone. The one reset here sits in the setup of the HUD wrapper. Until now that is harmless as far as this class goes: the only round that leads to another one is a round where everybody is on zero. Once a draw can lead to a further round, the 12, 12 and 9 from above would carry over, and the third player would begin the replay three chickens behind.

So the counts go back to zero at each round start, right beside the timer. I use one small helper for this and call it from the HUD setup too, so both places clear the count in the same way and the bar still opens empty. In the first round the second clearing finds zeros and changes nothing. If a statistics screen elsewhere reads ChickensEaten after the match, it will see the deciding round only; that is probably what is wanted, but it should be checked.

Nothing changes for code that builds the match. The lobby creates a HenHunt from a level name, a player list and a config, and that constructor stays as it is. Two comments do need correcting: the header, which says the highest count wins without mentioning a shared one, and the remark in CheckIfMatchWinner, which should say when a null winner comes about.

A test should pin the winner for 12, 12, 9 as null with no Score gained, for 5, 5, 7 as the third player, for 7, 5, 5 as the first, and for all zeros as null. A further case should draw one round, start the next, and check that every ChickensEaten is zero before anyone eats. There is no limit on consecutive draws; each one simply costs another 45 second round, which I accept for a mode this short.

@@ -1,7 +1,8 @@
 /*
  * Timed mini-match in which every player is transformed by a spell of unlimited duration. Each
- * round runs the level timer from 45 seconds, and the player with the highest ChickensEaten count
- * wins that round and with it the match. Player Score counts rounds won, while the HUD shows
+ * round runs the level timer from 45 seconds with all ChickensEaten counts starting at zero. The
+ * player who alone has the highest count wins that round and with it the match; a shared highest
+ * count is a draw and another round is played. Player Score counts rounds won, while the HUD shows
  * ChickensEaten through a small score-provider wrapper. Dead players respawn after a short delay
  * and are transformed again once shown. Outside the campaign, a referee speaks before the first
  * transformation.
@@ -67,7 +68,7 @@
 					PlayerList = player.PlayerList
 				};
 				
-				playerScore.Score.Value = 0;
+				ResetChickenCount(player);
 				// This is only the HUD bar's maximum; the round ends on the timer, not on reaching
 				// this value.
 				playerScore.Score.Max = 45; // 30 to 55 seconds, 45 is the average number of chickens you can eat
@@ -105,25 +106,26 @@
 		protected override void OnRoundStart(int roundNumber)
 		{
 			levelTimer.RemainingTime = 45f;
+			
+			// A drawn round is followed by another one, and its counts must not carry over.
+			foreach(Player player in players)
+			{
+				ResetChickenCount(player);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the player's ChickensEaten, and with it the HUD bar, back to zero.
+		/// </summary>
+		private void ResetChickenCount(Player player)
+		{
+			player.ChickensEaten.Value = 0;
 		}
 		
 		protected override IScoreProvider FindRoundWinner()
 		{
-			int chickensEaten = 0;
-			Player winner = null;
-			
-			for(int i = 0; i < players.Count; i++)
-			{
-				Player player = players[i];
-				
-				// The comparison is strict, so ties go to the earlier player. If nobody ate
-				// anything there is no winner and no point.
-				if(player.ChickensEaten > chickensEaten)
-				{
-					chickensEaten = player.ChickensEaten;
-					winner = player;
-				}
-			}
+			// On a draw, or if nobody ate anything, there is no winner and no point.
+			Player winner = FindSoleLeader();
 			
 			if(winner != null)
 			{
@@ -133,10 +135,38 @@
 			return winner;
 		}
 		
+		/// <summary>
+		/// Returns the player who alone has the highest ChickensEaten count, or null if that count
+		/// is shared or zero.
+		/// </summary>
+		private Player FindSoleLeader()
+		{
+			int mostEaten = 0;
+			Player leader = null;
+			
+			foreach(Player player in players)
+			{
+				int eaten = player.ChickensEaten;
+				
+				if(eaten > mostEaten)
+				{
+					mostEaten = eaten;
+					leader = player;
+				}
+				else if(eaten == mostEaten)
+				{
+					// The lead is shared, but a later player can still beat this count.
+					leader = null;
+				}
+			}
+			
+			return leader;
+		}
+		
 		protected override bool CheckIfMatchWinner(IScoreProvider roundWinner)
 		{
-			// Any round winner ends the match, so a round with a winner is the last round. A null
-			// winner lets play continue.
+			// Any round winner ends the match, so a round with a winner is the last round. The
+			// winner is null after a draw or if nobody ate anything, which lets play continue.
 			if(roundWinner != null)
 			{
 				Winner = roundWinner;
